When a help page object is taken from the pool again, its list still sits wherever the previous reader scrolled it, so the page can open halfway down. A page taken from the pool should always open at the start of its list. Code that holds the page should also be able to send the list back to the start on demand, instantly or animated. Pages made the ordinary way should open as they do now.

GetFromPool looks up the wrapper registered for a GObject, creates one when the lookup gives null, sets isFromFGUIPool and returns. Nothing on that path touches the visible state of the page. The scroll offset belongs to the FairyGUI list object and not to the wrapper, so it goes into the pool with the object and comes back out with it. For a help page, which is read from the beginning, that is the wrong starting point, and the wrapper offers no operation of its own to correct it.

My first thought is to rewind only when the lookup finds an existing wrapper, since that looks like the reuse case. The null branch is not proof of a fresh object, though. The comment there says that Awake has never registered this GObject, but Dispose removes the registration, so null only shows that no wrapper is registered now. If a wrapper is disposed while its pooled object lives on, the next call creates a new wrapper around a list that may already be scrolled. How the base class treats isFromFGUIPool on disposal still has to be checked, but rewinding after both branches is right either way, and on an untouched list it changes nothing.

I put the rewind in a public ScrollToStart on the wrapper instead of writing it inline in GetFromPool, because the owner of a page has the same need when it shows the page again without going through the pool. FUIHwBaiKe, for example, obtains its help wrapper through Create and later disposes it. That route gains no automatic rewind, so its behaviour stays the same, but it can now ask for one. The animated argument defaults to false, because a page that has just been opened should not visibly glide into place, while a button handler may want exactly that.

Take a list with a vertical offset of 600 when its page goes back to the pool. Today GetFromPool returns the wrapper with the offset still at 600, and the reader lands in the middle of the text. With the rewind, SetPosX and SetPosY both receive 0 and the page opens at the first entry. A list at offset 0 stays at 0. I reset both axes because the scroll direction is set in the UI package, and code that assumed a vertical list would silently do nothing for a horizontal one.

Two cases must not break GetFromPool. A list whose overflow is not set to scroll has no scrollPane, and then there is nothing to rewind. The list field itself can be null, as it is after Dispose, so the method returns quietly there too. A test should scroll a pooled page, fetch it again and expect both offsets to be 0, once with the old wrapper still registered and once after it has been removed. It should also check that a page obtained through Create keeps its offset until ScrollToStart is called, and that a list without a scroll pane passes through GetFromPool without an exception.

@@ -67,6 +67,9 @@
 				ui = Create(go);
 			}
 			ui.isFromFGUIPool = true;
+			// The scroll offset lives in the GObject, so even a newly created wrapper can sit on a
+			// list that an earlier reader has scrolled. Rewind in both cases.
+			ui.ScrollToStart();
 			return ui;
 		}
 
@@ -95,6 +98,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the help list back to its start, so that the page reads from the first entry.
+		/// GetFromPool does this for every page it hands out; an owner that keeps its page can
+		/// call it whenever the page is shown again.
+		/// </summary>
+		/// <param name="animated">true to glide to the start, false to jump there at once.</param>
+		public void ScrollToStart(bool animated = false)
+		{
+			// There is no list without a GObject, nor after Dispose.
+			if (list == null)
+			{
+				return;
+			}
+
+			// FairyGUI creates a scroll pane only for a list whose overflow is set to scroll.
+			ScrollPane pane = list.scrollPane;
+			if (pane == null)
+			{
+				return;
+			}
+
+			// The scroll direction is chosen in the UI package, so both axes are reset.
+			pane.SetPosX(0, animated);
+			pane.SetPosY(0, animated);
+		}
+
         public override void Dispose()
         {
 			if (IsDisposed)
